When a version 5 audio session is held in a variable declared as version 4, converting it to the version 5 XML session silently loses the ERA conversion table, the three ERA settings and the Weber audiogram. The same members are lost when a derived format fills a version 5 session through the inherited Xml2Noah. Whether this data survives should depend on the session itself, not on how a variable is declared, in both directions. Such sessions will then carry and share their ERA and Weber data. Plain version 3 and version 4 sessions must convert as they do today.

The conversions here choose their mapping at compile time. An implicit operator is picked from the declared type of the expression, and so is a Noah2Xml overload. A version 5 session that travels through code written against version 4 therefore reaches the version 4 operator. That operator's own summary says only the version 4 mapping applies and the version 5 members are not filled. For a real version 4 session that is right. For a version 5 object behind a version 4 reference it is silent data loss.

The class relationship makes this easy to hit. The reverse operator passes an Aud200_5.TAudioSession to the inherited Xml2Noah to have its inherited members filled, so the version 5 session is evidently a subclass of the version 4 one. Assigning it to a version 4 variable, parameter or list element needs no cast and gives no warning. Nothing fails in the conversion either: the caller gets an XML session that looks complete and carries fresh ERA and Weber defaults.

The opposite direction has the same weakness in another form. The five version 5 assignments live inside the body of the reverse operator, while Xml2Noah, the method a derived format would naturally call, is only the inherited version 4 mapping. It accepts a version 5 pair without complaint and leaves the ERA and Weber members behind. Noah2Xml already has a version 5 overload, so the two directions are not symmetrical, and a later format that builds on this class has to know that and repeat the assignments itself.

I take a session whose EraConversionTable holds three items and whose WeberAudiogram is some object W. Declared as Aud200_5.TAudioSession, it converts today to an XML session that holds that table and W. Declared as Aud200_4.TAudioSession, the very same object converts today to an XML session with a new table and a new Weber audiogram. With the new lines both declarations give the table with three items and W itself, because the version 4 route recognises the object and passes it on to the version 5 mapping.

The second example is a plain Aud200_4.TAudioSession. Today it takes the inherited mapping and the version 5 members keep their defaults. With the new lines the runtime check fails, the inherited mapping is called with the same arguments, and the defaults stay. The version 3 operator ends in the same place, since it raises its source to version 4 first and hands over the result. Its outcome changes only if that step were to return a version 5 object, which is improbable given what it is for.

I put the runtime check in an overload of Noah2Xml that takes a version 4 session, not in the version 4 operator. A check in the operator would mend that one conversion, but a derived format that calls Noah2Xml with a version 4 reference would still lose the data. With the overload, the operator bodies can stay as they are: their calls simply bind to the closer method. The operators then only create the target, and the mapping methods decide what goes into it.

For the other direction I want the same pair. One Xml2Noah takes a version 5 session, runs the inherited mapping and assigns the five members. The other takes a target declared as version 4 and forwards when the object is really version 5. The reverse operator shrinks to creating the session, calling Xml2Noah and returning. Its call text can stay the same, because the argument is declared as version 5 and the new version 5 overload is the better match. The order of work inside it also stays: inherited members first, then the five assignments.

I need to be careful that the forwarding cannot loop. Each forwarding overload passes a reference declared as version 5, and the compiler prefers the exact parameter type over the version 4 one, so the call lands in the full mapping. The fallback branch names Aud200_4XML.TAudioSession explicitly, so it looks the method up on the base class and never finds the overloads of this class. The version 5 Xml2Noah has to qualify its base call in the same way. Unqualified, that call would choose itself.

Null needs no new policy. The as operator yields null for a null source, so the fallback branch runs and the inherited mapping receives the null exactly as it does now. Whatever it does with it remains its own business. A session of some later type derived from version 5 also passes the check, which is what I want, since it has the five members too.

One consequence deserves a clear statement. The table and the Weber audiogram are assigned by reference, so a version 5 session that comes in through the version 4 route now shares those two objects with its XML counterpart, where before the XML session had its own fresh ones. That is already how the version 5 route behaves, and treating one object the same way on both routes is the point. Deep copies would be a separate decision and would alter the route that works today, so I leave that alone. The XML written for such a session can also contain ERA and Weber content that was absent before, but the names and the shape of the format do not move.

The new methods are protected and static, like the existing Noah2Xml, and differ from the inherited ones in their parameter types, so they overload and hide nothing. Existing derived classes may find their calls binding to them after a rebuild. If such a class assigns the five members itself afterwards, as it probably must today, it only repeats the same values. I still want to check any later XML format that derives from this one for that pattern, because the repeated assignments could then go.

Several comments become false and have to move with the code. The file header says the reverse operator copies the members back itself. The version 3 summary explains that a version 4 argument cannot reach the version 5 mapping, and the version 4 summary says flatly that the version 5 members are not filled. Each should describe the decision by the object's own type, and the header should keep its remark about shared instances, which still holds.

A test should convert one populated version 5 session twice, once through each declared type, and compare all five members, checking reference identity for the table and the Weber audiogram. A plain version 4 session should still give an empty table and default settings. A small test subclass can call Xml2Noah with a version 5 target, declared first as version 5 and then as version 4, and expect the five members in both cases. A round trip through the reverse operator pins down that its result has not changed.

@@ -2,9 +2,12 @@
  * Version 5 of the XML audio session adds the ERA conversion table, the three ERA settings and the
  * Weber audiogram to the version 4 XML session. Implicit operators turn binary sessions of
  * versions 3, 4 and 5 into this type. They do this through Noah2Xml, which runs the version 4
- * mapping and then copies the version 5 members. The reverse operator builds a binary version 5
- * session through the inherited Xml2Noah and copies the same members back. Those members are class
- * instances, so both objects end up holding the same table and Weber objects.
+ * mapping and then copies the version 5 members if the session really is a version 5 session. The
+ * reverse operator builds a binary version 5 session through Xml2Noah, which works the same way in
+ * the other direction. Both methods decide by the type of the object and not by the declared type
+ * of the variable, so a version 5 session held as version 4 keeps its ERA and Weber data. The
+ * table and the Weber audiogram are class instances, so both objects end up holding the same
+ * table and Weber objects.
  */
 using System;
 using System.Text;
@@ -83,9 +86,9 @@
         #endregion
         #region Convert Class
         /// <summary>
-        /// The version 3 source is first raised to version 4. A version 4 argument cannot bind to
-        /// the version 5 Noah2Xml below, so the inherited version 4 mapping runs. The ERA and Weber
-        /// members keep their fresh defaults.
+        /// The version 3 source is first raised to version 4 and then takes the version 4 Noah2Xml
+        /// below. A plain version 4 session has no ERA or Weber data, so those members keep their
+        /// fresh defaults.
         /// </summary>
         public static implicit operator TAudioSession(Aud200_3.TAudioSession audioSession)
         {
@@ -94,8 +97,9 @@
             return audioSessionXML;
         }
         /// <summary>
-        /// Same as above: only the version 4 mapping applies, and the version 5 members are not
-        /// filled.
+        /// A plain version 4 session is mapped as above, and the version 5 members are not filled.
+        /// A version 5 session that is only declared as version 4 gets the full version 5 mapping,
+        /// exactly as if it had been converted by the operator below.
         /// </summary>
         public static implicit operator TAudioSession(Aud200_4.TAudioSession audioSession)
         {
@@ -103,11 +107,33 @@
             TAudioSession.Noah2Xml(audioSession, audioSessionXML);
             return audioSessionXML;
         }
+        /// <summary>
+        /// The declared type is already version 5, so the call binds straight to the version 5
+        /// Noah2Xml.
+        /// </summary>
         public static implicit operator TAudioSession(Aud200_5.TAudioSession audioSession)
         {
             TAudioSession audioSessionXML = new TAudioSession();
             Noah2Xml(audioSession, audioSessionXML);
             return audioSessionXML;
+        }
+        /// <summary>
+        /// Maps a session that is declared as version 4. If the object is a version 5 session, the
+        /// version 5 mapping below takes over, so its ERA and Weber members are not lost. Anything
+        /// else goes to the inherited mapping, and the version 5 members of the XML session are
+        /// left as they are.
+        /// </summary>
+        protected static void Noah2Xml(Aud200_4.TAudioSession audioSession, TAudioSession audioSessionXML)
+        {
+            Aud200_5.TAudioSession audioSession5 = audioSession as Aud200_5.TAudioSession;
+            if (audioSession5 != null)
+            {
+                Noah2Xml(audioSession5, audioSessionXML);
+            }
+            else
+            {
+                Aud200_4XML.TAudioSession.Noah2Xml(audioSession, audioSessionXML);
+            }
         }
         /// <summary>
         /// The base mapping runs first, and then the five version 5 members are assigned on top.
@@ -122,18 +148,42 @@
             audioSessionXML.WeberAudiogram = audioSession.WeberAudiogram;
         }
         /// <summary>
-        /// Xml2Noah fills the inherited members first. The version 5 members are then assigned
-        /// directly, sharing the table and Weber objects with the XML session.
+        /// Fills a session that is declared as version 4. If the object is a version 5 session, the
+        /// version 5 mapping below takes over. A plain version 4 session has no place for the ERA
+        /// and Weber members, so only the inherited mapping runs for it.
+        /// </summary>
+        protected static void Xml2Noah(TAudioSession audioSessionXML, Aud200_4.TAudioSession audioSession)
+        {
+            Aud200_5.TAudioSession audioSession5 = audioSession as Aud200_5.TAudioSession;
+            if (audioSession5 != null)
+            {
+                Xml2Noah(audioSessionXML, audioSession5);
+            }
+            else
+            {
+                Aud200_4XML.TAudioSession.Xml2Noah(audioSessionXML, audioSession);
+            }
+        }
+        /// <summary>
+        /// The base mapping fills the inherited members first. The version 5 members are then
+        /// assigned directly, sharing the table and Weber objects with the XML session.
+        /// </summary>
+        protected static void Xml2Noah(TAudioSession audioSessionXML, Aud200_5.TAudioSession audioSession)
+        {
+            Aud200_4XML.TAudioSession.Xml2Noah(audioSessionXML, audioSession);
+            audioSession.EraConversionTable = audioSessionXML.EraConversionTable;
+            audioSession.ERAConversionSelection = audioSessionXML.ERAConversionSelection;
+            audioSession.ManualEntryType = audioSessionXML.ManualEntryType;
+            audioSession.EraType = audioSessionXML.EraType;
+            audioSession.WeberAudiogram = audioSessionXML.WeberAudiogram;
+        }
+        /// <summary>
+        /// Creates the version 5 session and leaves the whole mapping to the version 5 Xml2Noah.
         /// </summary>
         public static implicit operator Aud200_5.TAudioSession(TAudioSession audioSessionXML)
         {
             Aud200_5.TAudioSession audioSession = new Aud200_5.TAudioSession();
             TAudioSession.Xml2Noah(audioSessionXML, audioSession);
-            audioSession.EraConversionTable = audioSessionXML.EraConversionTable;
-            audioSession.ERAConversionSelection = audioSessionXML.ERAConversionSelection;
-            audioSession.ManualEntryType = audioSessionXML.ManualEntryType;
-            audioSession.EraType = audioSessionXML.EraType;
-            audioSession.WeberAudiogram = audioSessionXML.WeberAudiogram;
             return audioSession;
         }
         #endregion
